After the first open, the update test only checks that Alt_ver26.mdb exists and that nothing has been loaded yet. A copy taken after the conversion, or an update that never writes version 27 back into the file, still passes that point. The mistake then shows up only at the second open, if at all, and far from its cause. The test should check both files on disk right after the update dialog. The kept copy must still be the untouched version 26. The converted file must already be version 27, with the renamed columns and the new tables.

The test prepares a version-26 database with raw SQL on a copy of the empty version-27 file. It sets SONSTIGES.IDX to 26 and drops the columns the update is meant to add. It gives GRUPPE and COMPUTER back their old column names and adds the old computer column IDX_Paket_IST. It also drops the three tables PCINI, AUSWAHL and LOG. It then opens the file once, answers the update dialog with updateButton_OK and updateButton_Abbrechen, and opens the file a second time to look at what was loaded.

Between the two opens there are only two checks. ti.initAccount is false, and a file named Alt_ver26.mdb exists. The comment above them says a copy of the old file is kept, but nothing tests that it is the old file. A backup written after the conversion has the same name and passes. The check also says nothing about the state of Alt.mdb itself after the first open. If the dialog's OK path changed the schema but never wrote IDX 27, or wrote nothing at all, the test would only notice at the second open. That open has no answer function, so it would probably stall on or stumble over a second update dialog, and the error would point away from the conversion.

I want the test to fail where the fault is, so I check the files directly right after the first open. For the kept copy I read SELECT IDX FROM SONSTIGES and expect 26. GRUPPE must still have Bezeichnung, COMPUTER must still have IDX_Paket_IST, and PAKET must not yet have Priorität. There must be no AUSWAHL table. Each of these comes straight from the SQL this test runs, so a copy of the untouched file has to match them exactly. For the converted Alt.mdb I expect IDX 27. GRUPPE and COMPUTER must have Name again and no longer have their old column names. COMPUTER must no longer have IDX_Paket_IST, and PAKET must have Priorität. PCINI, AUSWAHL and LOG must all exist. Those names are what the empty version-27 file had before this test dropped or renamed them, so a correct update has to bring them back.

One check is an inference. The test already asserts that DtComputerAll has no IDX_Paket_IST column, and that table is probably filled with a plain SELECT over COMPUTER, so the column is probably gone on disk too. If the update only hid it from the loaded table, the new on-disk check would show exactly that, and I would rather find that out than miss it.

Another option would be to strengthen the checks after the second open. That cannot tell "converted correctly" apart from "converted during the second open", and it cannot say anything about the backup. Nothing the program loads comes from Alt_ver26.mdb, so only reading the files can prove which one holds what.

For reading I need a small helper next to the existing Sqlite one. It opens a SqliteConnection on the file, runs one query with ExecuteScalar and returns the value. Two thin wrappers sit on top of it. One counts rows of pragma_table_info for a column and the other counts rows of sqlite_master for a table. Both return whether the count is above zero. Every connection sits in a using block, like the existing helper, so no handle stays open on Alt.mdb when the program opens it the second time. Mono.Data.Sqlite is already in use here, so no new dependency comes in. Convert.ToInt64 covers the long that SQLite returns for IDX and for COUNT(*), and Convert comes from the System namespace, which is already imported.

Edge cases are few. SONSTIGES may in principle hold more than one row, but the UPDATE in the test sets IDX on all of them, so reading the first value is enough. The name comparison in pragma_table_info is exact, which is what I want for Bezeichnung versus Name. Priorität has a non-ASCII character, but it goes through as a UTF-8 string the same way it does in the rest of this file. The table and column names are string constants inside the test, so building the SQL by concatenation is harmless here, just as it is in Drop.

Take a first example, where the backup is taken after the conversion. Today File.Exists is true and the test goes on. With the new lines the IDX read from Alt_ver26.mdb is 27 where 26 is expected, and the assertion fails right there, at the line that reads the copy. A second example is an update that recreates AUSWAHL but leaves IDX at 26 in Alt.mdb. Today the test moves on to the second open, which meets the update dialog again with nobody to answer it. With the new lines the read of 27 from Alt.mdb fails before that open starts.

Some comments have to follow. The header comment says the first open only converts the file. I extend it to say that both files are then read on disk and what each must contain. The comment at the second open gets a short note that the file is version 27 by now, so no dialog is expected there. The comment on the kept copy has to explain why its contents are checked and not only its existence. Every assertion after the second open stays as it is, so nothing about the loaded settings, groups, packages or the numbering of AUSWAHL rows gets looser.

@@ -1,8 +1,10 @@
 /*
  * Turns a copy of the empty version-27 database into a version-26 one with raw SQL through
  * Mono.Data.Sqlite, then opens it through Datei › Öffnen. The first open shows the update dialog
- * and only converts the file. The second open loads it, and the test checks how settings, renamed
- * columns and new tables came across.
+ * and only converts the file; the test then reads both files on disk: the kept copy must still be
+ * the untouched version 26, the converted file must already be version 27 with the new column
+ * names and tables. The second open loads it, and the test checks how settings, renamed columns
+ * and new tables came across.
  */
 using System;
 using System.IO;
@@ -52,9 +54,29 @@
             // After the update the database is not loaded yet, but a copy of the old file is kept
             // as Alt_ver26.mdb.
             Assert.False(ti.initAccount);
-            Assert.True(File.Exists(Path.Combine(dir, "Alt_ver26.mdb")));
+            string kopie = Path.Combine(dir, "Alt_ver26.mdb");
+            Assert.True(File.Exists(kopie));
+            // The copy is the file as it was before the update, not one taken afterwards.
+            Assert.Equal(26L, Convert.ToInt64(SqliteWert(kopie, "SELECT IDX FROM SONSTIGES")));
+            Assert.True(Spalte(kopie, "GRUPPE", "Bezeichnung"));
+            Assert.True(Spalte(kopie, "COMPUTER", "IDX_Paket_IST"));
+            Assert.False(Spalte(kopie, "PAKET", "Priorität"));
+            Assert.False(Tabelle(kopie, "AUSWAHL"));
+            // The update has already written version 27 into the file itself: old names are gone,
+            // the version-27 names and the new tables are there.
+            Assert.Equal(27L, Convert.ToInt64(SqliteWert(db, "SELECT IDX FROM SONSTIGES")));
+            Assert.True(Spalte(db, "GRUPPE", "Name"));
+            Assert.False(Spalte(db, "GRUPPE", "Bezeichnung"));
+            Assert.True(Spalte(db, "COMPUTER", "Name"));
+            Assert.False(Spalte(db, "COMPUTER", "PC_Name"));
+            Assert.False(Spalte(db, "COMPUTER", "IDX_Paket_IST"));
+            Assert.True(Spalte(db, "PAKET", "Priorität"));
+            Assert.True(Tabelle(db, "PCINI"));
+            Assert.True(Tabelle(db, "AUSWAHL"));
+            Assert.True(Tabelle(db, "LOG"));
 
-            // opened again, as from the recently opened list
+            // opened again, as from the recently opened list; the file is version 27 by now, so
+            // no update dialog is expected
             TestUmgebung.Öffnen(db);
             Assert.True(ti.initAccount);
             Assert.Equal(27, ti.dbGlobal.DS.IDX);
@@ -96,6 +118,19 @@
             return sql;
         }
 
+        /// <summary>
+        /// Reads the first value that the query returns from the database file.
+        /// </summary>
+        private static object SqliteWert(string db, string sql)
+        {
+            using (SqliteConnection verbindung = new SqliteConnection("Data Source=" + db))
+            using (SqliteCommand befehl = new SqliteCommand(sql, verbindung))
+            {
+                verbindung.Open();
+                return befehl.ExecuteScalar();
+            }
+        }
+
         private static void Sqlite(string db, string sql, string freigabe)
         {
             using (SqliteConnection verbindung = new SqliteConnection("Data Source=" + db))
@@ -106,5 +141,21 @@
                 befehl.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Whether the table in the database file has a column of exactly that name.
+        /// </summary>
+        private static bool Spalte(string db, string tabelle, string spalte)
+        {
+            return Convert.ToInt64(SqliteWert(db, "SELECT COUNT(*) FROM pragma_table_info('" + tabelle + "') WHERE name = '" + spalte + "'")) > 0;
+        }
+
+        /// <summary>
+        /// Whether the database file has a table of that name.
+        /// </summary>
+        private static bool Tabelle(string db, string tabelle)
+        {
+            return Convert.ToInt64(SqliteWert(db, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '" + tabelle + "'")) > 0;
+        }
     }
 }
